The hover zoom on a thumbnail always enlarges it by the same fixed four pixels. That is barely noticeable on large thumbnails, and it cannot be switched off for views that should stay still. Let the code that creates a thumbnail choose how far it grows under the mouse, with zero meaning no zoom and negative amounts rejected. Thumbnails that choose nothing must animate exactly as today.

The timer handler drives the hover zoom through step. While bMouseEnter is true it adds 2 per tick until step reaches 4, then stops the timer; otherwise it takes 2 off per tick until step is back at 0. Both numbers are literals, so every thumbnail gets the same four-pixel growth whatever its size, and the code that constructs one has no means of asking for more, less or none. What is missing is a setting on the thumbnail itself.

I add a public HoverGrowth property that starts at 4, so the viewer, which constructs thumbnails with itself and a size, keeps compiling and keeps its present animation. An extra constructor argument would also work, but it would fix the amount at creation and burden every construction with something most have no opinion on. A negative amount has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly turning it into zero.

Replacing only the 4 would not be enough. With a growth of 5 and a fixed increment of 2, step would go 2, 4, 6 and overshoot; with 20 the zoom would take ten ticks instead of two. Today a full zoom takes exactly two moving ticks, and the mouse-down handling probably relies on that to finish the animation before a drag, which is worth checking. So the increment becomes half the growth, rounded up, and the result is clamped to the target. For the default, entering gives 0, 2, 4 and then a stop, both before and after. For 5 the new lines give 3, 5 on the way in and 2, 0 on the way out; for 10 they give 5, 10.

Both directions now share one target: the growth while the mouse is over the thumbnail, 0 otherwise. This matters when the property changes after a thumbnail is already enlarged. If the growth drops from 4 to 0 while step is 4, half of it is 0 and step would never move, leaving the timer running with the image still enlarged. A minimum increment of 1 avoids that, and step walks 3, 2, 1, 0 before the timer stops. With a growth of 0 from the start, step already equals the target, so the first tick stops the timer before any position is computed. The setter does not start the timer, so a change made while the animation is at rest shows at the next tick, and the property comment says so. A very large growth can push the image over its caption, since the viewer places the text one pixel below the thumbnail; choosing a fitting amount stays with the caller.

A test can build a thumbnail with a null viewer, as the existing tests do, and pin the default of 4, the acceptance of 0, and the exception for -1 with the earlier value kept. The step sequences for 4, 5 and 0 deserve coverage too, though reaching the private handler probably takes reflection or simulated mouse events.

@@ -23,6 +23,25 @@
         private DateTime previousClickTime; 
 
 		#endregion Fields 
+
+		#region Properties (1) 
+
+        private int hoverGrowth = 4;
+
+        // Pixels added to the longer side of the thumbnail while the mouse is over it, 0 switches the zoom off
+        // A new value is picked up by the next tick of the hover animation
+        public int HoverGrowth
+        {
+            get { return hoverGrowth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                hoverGrowth = value;
+            }
+        }
+
+		#endregion Properties 
 
         public ThumbImage(ThumbViewer cThumb1, Size size)
         {
@@ -329,24 +348,18 @@
                 if (thumbInfo.imageThumbnail == null)
                     return;
 
-                if (bMouseEnter)
-                {
-                    if (step >= 4)
-                    {
-                        timer.Stop();
-                        return;
-                    }
-                    step += 2;
-                }
+                int target = bMouseEnter ? hoverGrowth : 0;
+                if (step == target)
+                {
+                    timer.Stop();
+                    return;
+                }
+                // Move by half of the growth, so a full zoom in or out takes at most two ticks
+                int delta = Math.Max(1, hoverGrowth - hoverGrowth / 2);
+                if (step < target)
+                    step = Math.Min(step + delta, target);
                 else
-                {
-                    if (step <= 0)
-                    {
-                        timer.Stop();
-                        return;
-                    }
-                    step -= 2;
-                }
+                    step = Math.Max(step - delta, target);
                 Point rc = thumbInfo.rcThumbnail.Location;
                 float scale;
                 int w = thumbInfo.imageThumbnail.Width;
